The achievement table can only be loaded once, when the component starts, and any further load empties both lookups before its download has even begun. If that load fails, achievements are gone for the session.

Let the game refresh the table through `reloadAchieveData()` on the component. The table in use must stay readable until a complete new one replaces it, and must survive a load that fails or yields no usable rows. A slow older load must never overwrite a newer table. Callers need `getAchieveTableVersion()`, 0 until a table exists and rising with each replacement. Lookups made before the first load should find nothing instead of throwing.

The loader starts by assigning two new empty dictionaries to `m_dAchieveDatas` and `m_dAchieveTypeIDs`, and only then works out the path and creates the `WWW`. Those fields are the same ones that `getAchieveData` and `getAchieveIDsByType` read. So from the first step of a load until its rows are parsed, the lookups see an empty table. On the very first load that is natural, because there is nothing to lose. On any later load it throws away a good table in exchange for a download that may not succeed.

Main adds the component once, and `Start` is what launches the loader, so in ordinary play there is probably just one load today. That is also the limitation: there is no public way to ask for another. If the only attempt ends early, for instance at the `yield break` just before the rows are split, the maps remain empty and nothing in the component's public surface lets the game try again. Simply exposing the loader would make matters worse, since a second run would wipe the table first.

A concrete case shows it. Suppose the table holds a record with id 1 and a second load runs whose text comes back empty. Under the present lines `getAchieveData(1)` returns the record before the load, returns null as soon as the load starts, and still returns null after the load has given up. What I want is that it returns the same record at all three moments, because the failed load never had anything to put in its place.

Overlapping loads are a subtler trouble. Each row is checked against the shared `m_dAchieveDatas`, and the first row with a given id wins. If load A starts and load B starts before A has finished, B's start replaces the maps, and A, when it parses, writes its rows into the maps B has just created. When B then parses, every id that A already added counts as a duplicate and is dropped. The older data wins, with a run of duplicate warnings about a file that has no duplicates in it. A refresh feature makes that sequence reachable, so it has to be dealt with here.

The remedy for both is to stop writing into the live maps while parsing. I create a local pair, `dDatas` and `dTypeIDs`, fill them from the text, and assign them to the static fields only when the parse is over. There is no `yield` between the two assignments, so a caller on the main thread cannot observe the id map of one table beside the type lists of another. If something throws in the middle of parsing, the live table is untouched too, whereas now it is left holding whatever rows had been added up to that point.

To keep that tidy I move the row loop into its own static method, `parseAchieveData`, which takes the text and the two maps to fill. The loop body carries over with the maps it addresses changed and nothing else: the duplicate rule, the warnings for duplicates and new lists, and the order in which ids join a type list are as before. I considered filling the live maps in place after clearing them at the last moment. That would also shorten the gap, but it would leave the live table partly filled if something threw in the middle of parsing. With a fresh pair, a list fetched earlier keeps its contents.

A text that is not empty can still be worthless. An error page served in place of the file has characters in it but probably no row that passes the column and number checks. Letting it through would replace a good table with an empty one, which is exactly the loss I am trying to prevent. So after parsing I look at `dDatas.Count`, and at 0 I log a warning and leave the current table alone. The consequence is that nobody can deliberately blank the table by publishing a file without rows. I accept that, because an achievement table without achievements is far more likely to be an accident.

For overlap I first thought of a busy flag that refuses a second request. The difficulty is that Unity stops a coroutine when its game object is deactivated or destroyed, and a flag set by a stopped coroutine never gets cleared. A static flag would then block every later refresh. Numbers have no such trap: each load takes the next value of `m_iLastLoadNo` when it starts, and a load that dies halfway just leaves a number unused.

The rule at the end is that a load is dropped when its number is lower than `m_iTableLoadNo`, the number of the load that built the current table. I compare with that and not with the last number handed out, because otherwise a newer request that fails would also cause an older, successful one to be discarded. Take loads 1 and 2 running together. If 2 finishes first, the table number becomes 2, and 1 is dropped because 1 is less than 2. If 1 finishes first, it is installed, and 2 replaces it afterwards. If 2 fails, 1 is installed whenever it arrives.

The same number gives callers what they need to know about the table. `getAchieveTableVersion` returns 0 while no load has succeeded, so it answers whether a table exists, and a changed value tells a screen that the records it fetched are from an earlier table. The value may jump, say from 1 to 3 when load 2 failed, so callers should compare it and not count with it. I prefer this to a static event, which would keep subscribers alive for as long as they forget to detach.

`reloadAchieveData` is an instance method because `StartCoroutine` needs the component, and Main already keeps the component it adds. It returns the `Coroutine`, so a caller can yield on it and then compare the version from before and after to learn whether that wait brought a new table. `Start` can stay as it is, since it runs the same loader.

Once the loader no longer assigns empty maps at its start, the fields need a value from the outset. `m_dAchieveDatas` is null at present, so leaving the declaration alone would turn every lookup during the first download into a null reference exception where it finds an empty map today. I initialise both fields to empty dictionaries. A side effect is that a lookup made before `Start` has run no longer throws; it reports nothing found, just as it does during the download. The header comment also has to describe the new lifetime of the table.

Tests should first confirm the known behaviour: the values `{ 10, 20, 30, 40 }` for id 1 and the ids `{ 1, 2 }` for `eAchieveType.EASY` must come out of a normal load as now. Beyond that, I would pin a second load with empty text and one with only a header line, both leaving id 1 readable and the version unchanged. A second load without id 1 should make it disappear, which shows that tables are replaced and not merged. Finally, two interleaved loads finishing in either order should end with the rows of the later one.

@@ -1,7 +1,9 @@
 /*
- * Downloads a tab-separated achievement table when the component starts and keeps it in two static
- * lookups, records by id and id lists by achievement type. Start only runs the loader coroutine,
- * and the dictionaries fill after the download finishes. Each accepted row becomes an AchieveData
+ * Downloads a tab-separated achievement table and keeps it in two static lookups, records by id and
+ * id lists by achievement type. Start runs the loader coroutine once, and reloadAchieveData runs it
+ * again on request. Each load fills a fresh pair of maps, which replaces the current pair only when
+ * the download has finished and held at least one accepted row, so a failed load leaves the last
+ * good table readable. Each accepted row becomes an AchieveData
  * that is added to both maps in the same step, so the type lists and the id map agree.
  */
 using UnityEngine;
@@ -10,12 +12,32 @@
 
 public class AchieveManager : MonoBehaviour 
 {
-	private static Dictionary<int,AchieveData> m_dAchieveDatas = null;
-	private static Dictionary<eAchieveType,List<int>> m_dAchieveTypeIDs;
+	// The table in use. Both maps are only ever replaced together, by a load that succeeded.
+	private static Dictionary<int,AchieveData> m_dAchieveDatas = new Dictionary<int, AchieveData>();
+	private static Dictionary<eAchieveType,List<int>> m_dAchieveTypeIDs = new Dictionary<eAchieveType, List<int>>();
+	
+	// Every load takes the next number when it starts. The table keeps the number of the load that
+	// built it, and 0 means that no load has succeeded yet.
+	private static int m_iLastLoadNo = 0;
+	private static int m_iTableLoadNo = 0;
 	
 	IEnumerator Start()
 	{
 		yield return StartCoroutine(loadAchieveData());
+	}
+
+	// Loads the table again. The current one stays readable until the new one is complete, and stays
+	// in use if the load fails. Yield on the result to wait for the end of the load.
+	public Coroutine reloadAchieveData()
+	{
+		return StartCoroutine(loadAchieveData());
+	}
+	
+	// 0 until a table has been loaded, then a number that rises each time the table is replaced.
+	// It can skip values, so compare it and do not count with it.
+	public static int getAchieveTableVersion()
+	{
+		return m_iTableLoadNo;
 	}
 
 	public static AchieveData getAchieveData(int iID)
@@ -36,8 +58,7 @@
 	
 	IEnumerator loadAchieveData()
 	{
-		m_dAchieveDatas = new Dictionary<int, AchieveData>();
-		m_dAchieveTypeIDs = new Dictionary<eAchieveType, List<int>>();
+		int iLoadNo = ++m_iLastLoadNo;
 		
 		string szWWWPath = WWWManager.getWWWLoadingPath(eResourceType.ITEM,"achieveData",eAssetType.TEXT);
 		WWW www = new WWW(szWWWPath);	
@@ -66,6 +87,32 @@
 			yield break;
 		}
 		
+		Dictionary<int,AchieveData> dDatas = new Dictionary<int, AchieveData>();
+		Dictionary<eAchieveType,List<int>> dTypeIDs = new Dictionary<eAchieveType, List<int>>();
+		parseAchieveData(szContext,dDatas,dTypeIDs);
+		
+		// Text without a single accepted row is not a table, an error page for example.
+		if(dDatas.Count == 0)
+		{
+			Debug.LogWarning("[AchieveManager] no achieve rows in loaded text");
+			yield break;
+		}
+		
+		// Loads can overlap and finish in any order; a slow old one must not replace a newer table.
+		if(iLoadNo < m_iTableLoadNo)
+		{
+			Debug.LogWarning("[AchieveManager] drop outdated load "+iLoadNo);
+			yield break;
+		}
+		
+		m_dAchieveDatas = dDatas;
+		m_dAchieveTypeIDs = dTypeIDs;
+		m_iTableLoadNo = iLoadNo;
+	}
+	
+	// Adds every accepted row of the text to both maps, which the caller passes in empty.
+	private static void parseAchieveData(string szContext, Dictionary<int,AchieveData> dDatas, Dictionary<eAchieveType,List<int>> dTypeIDs)
+	{
 		// Rows are split on newline only, so a carriage return stays on the last column;
 		// int.TryParse accepts it as trailing whitespace.
 		string[] szLines = szContext.Split('\n');
@@ -88,7 +135,7 @@
 				continue;
 			
 			// The first row with a given id wins; later duplicates are logged and dropped.
-			if(m_dAchieveDatas.ContainsKey(iID))
+			if(dDatas.ContainsKey(iID))
 			{
 				Debug.LogWarning("[AchieveManager] get duplicated "+iID);
 				continue;
@@ -118,17 +165,17 @@
 			if(int.TryParse(szSplit[13],out iPs[2]) == false)
 				iPs[2] = 0;
 			
-			if(m_dAchieveTypeIDs.ContainsKey(eType) == false)
+			if(dTypeIDs.ContainsKey(eType) == false)
 			{
 				Debug.LogWarning("[AchieveManager] new list "+eType);
-				m_dAchieveTypeIDs.Add(eType, new List<int>());
+				dTypeIDs.Add(eType, new List<int>());
 			}
 			
 			AchieveData tmp = new AchieveData(iID,eType,iRule,iArg,iVals,szSplit[9],iName,iPs);
 		
-			m_dAchieveTypeIDs[eType].Add(iID);
+			dTypeIDs[eType].Add(iID);
 		
-			m_dAchieveDatas.Add(iID,tmp);
+			dDatas.Add(iID,tmp);
 		}
 	}
 }
